The export handler in LKExportCardRecordDialog states its record selection several times over. The MonitorType condition is written out four times, once for the count and once for the select under each filter choice. The checked-type list gets a trailing comma that has to be cut off again further down. Whoever changes the selection must keep all the copies in step, or the progress bar will be sized for different rows than the ones exported. We want the selection expressed once and used by both queries. The query texts, the no-type-checked message and the handling of ConditionStr must stay as they are.

The export handler needs two pieces of SQL: a count and a select over SwingCard. The count has to describe exactly the rows that the select returns, because the comment beside it says it sizes the progress bar. At present nothing in the code enforces that. The switch on SelectedFilter assigns sql and sql2 separately in each case, so the fragment that restricts MonitorType is typed four times, and the extra condition of filter 2 is placed into two format strings.

The type list has a similar awkwardness. A ForEach lambda appends each checked Tag followed by a comma to a captured string, so the result always ends in a comma that SQL would reject inside the IN list. A Substring call after the save dialog drops it, and it needs a comment explaining why that is safe. Building one value takes two steps that sit apart, and the second is only correct because of the blank check between them.

The cause in both cases is that the handler works on whole query strings and half-finished strings, not on the one thing that varies, which is the condition. The column list and the ordering do not depend on the filter at all. So I separate the varying condition from the two fixed statements around it. A private method, BuildRecordFilter, returns the text that belongs after "where", and the handler wraps it once for the count and once for the select.

I considered keeping everything inline, with a single if for filter 2 that adds to a shared string. That is shorter, but it would treat every other SelectedFilter value like filter 1. Today a value outside 1 and 2 matches no case, and both queries stay empty. SelectedFilter is a public property, so I do not want a tidy-up to turn an unexpected value into a full export. The method keeps the switch with a default that returns an empty string, and the handler assembles the two queries only when the condition has some length.

For the type list, string.Join over the checked entries puts commas only between items. I keep the string.Format rendering of each Tag so that the text of each number is formed as before, and I hand Join an array, which is the plainest overload. With nothing checked, Join gives an empty string, so the IsNullOrWhiteSpace test still catches that case, shows the same message and returns before any file dialog opens. The list is also still read before the save dialog appears, so the moment at which the checks are sampled does not move.

Take filter 1 with two checked entries whose Tags are 1 and 3. Under the present code types becomes "1,3," and is later cut to "1,3". The count reads "SELECT count(*) FROM SwingCard where MonitorType in (1,3)". Under the new code types is "1,3" from the start, BuildRecordFilter returns "MonitorType in (1,3)", and the handler puts "SELECT count(*) FROM SwingCard where " in front of it. The result is the same string. The select gets the same condition followed by " order by CreateDateTime desc ", trailing space included.

Now take filter 2 with the same types and a ConditionStr of "where (A=1)". Today the property is cut at its first bracket to "(A=1)", condition becomes " and (A=1)", and the count ends in "MonitorType in (1,3) and (A=1)". In the new method the property is cut in the same way, and the return value is "MonitorType in (1,3) and (A=1)". If ConditionStr is null or blank, the present code uses an empty condition, and the new method returns the MonitorType part alone. Both routes give the same two queries.

The cut writes back to ConditionStr, which is an odd side effect for a method that builds text. I am tempted to use a local variable, but ConditionStr is a public property, and anything reading it after an export would then see a different value. Repeating the cut is harmless, since text that already begins with a bracket is cut at position 0 and comes back unchanged. So the write stays, under the same filter and at the same stage, after the user has confirmed the file. A condition without a bracket is still appended as it stands.

The select text contains a line break and a run of spaces before "where", because it is a verbatim string spread over two source lines. Joining it into one line would look nicer, and the database would surely not care. Still, the text is handed on to a command helper, and I would rather not have to ask whether anything there looks at it. I keep the break and the indentation inside the literal, so the string sent is the same. The pieces are joined with plain concatenation, which also means that a brace inside ConditionStr is never taken for a format placeholder, as was already the case when it was passed as an argument.

The variables sql and sql2 are currently declared at the top of the handler, far from where they get their values. I declare them next to the place that fills them, still starting as string.Empty, and keep their names so the two command calls below need no attention. The comment above FilterTypeListProperty says the keys match the switch in btnExport_Click. That would become false, so it has to point to BuildRecordFilter. Its second half, about other values leaving both queries empty, remains true.

Callers are not affected. The monitor tree control creates the dialog with its grid's ConditionString, and the constructor signature and the use of that argument stay the same. The new method is private, so the class gains no public surface.

If tests are written for this, they should pin the query texts: one and several checked types under filter 1, filter 2 with a bracketed condition, with a blank one and with one lacking a bracket, and a SelectedFilter of 0 giving two empty strings. Under filter 2 a second export should give the same text as the first, with ConditionStr left in its cut form. The most useful single check is that the count and the select carry the same condition, since that is the agreement the progress bar relies on.

@@ -73,7 +73,7 @@
             set { SetValue(FilterTypeListProperty, value); }
         }
         /// <summary>
-        /// Keys 1 and 2 match the two cases of the switch in btnExport_Click. Any other
+        /// Keys 1 and 2 match the two cases of the switch in BuildRecordFilter. Any other
         /// SelectedFilter value leaves both queries empty.
         /// </summary>
         public static readonly DependencyProperty FilterTypeListProperty =
@@ -200,18 +200,12 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            string sql = string.Empty;
-            string sql2 = string.Empty;
             Winform.SaveFileDialog m_SaveFileDialog = new Winform.SaveFileDialog();
             m_SaveFileDialog.Filter = "xls文件(*.xls)|*.xls";//设置文件类型
-            string types = string.Empty;
-            this.CardRecordTypeList.ToList().ForEach(c =>
-            {
-                if (c.IsChecked)
-                {
-                    types += string.Format("{0},", c.Tag);
-                }
-            });
+            string types = string.Join(",", this.CardRecordTypeList
+                .Where(c => c.IsChecked)
+                .Select(c => string.Format("{0}", c.Tag))
+                .ToArray());
             // An empty list means nothing is checked. The user gets a message and no file dialog
             // opens.
             if (string.IsNullOrWhiteSpace(types))
@@ -224,9 +218,6 @@
                 this.ExportEnabled = false;
 
                 this.progressBar.Minimum = 0;
-                // Drops the trailing comma so the list fits inside IN (...). This is safe because
-                // the check above guarantees at least one tag.
-                types = types.Substring(0, types.Length - 1);
                 int index = 0, order = 0;
                 this.ProgressDescript = "准备查询记录...";
 
@@ -250,35 +241,17 @@
 
                 #endregion
 
-                switch (this.SelectedFilter)
+                string sql = string.Empty;
+                string sql2 = string.Empty;
+                // The count query sizes the progress bar, so it shares its condition with the
+                // select query. The select returns rows newest first by CreateDateTime, so row
+                // numbers in the file follow that order.
+                string recordFilter = this.BuildRecordFilter(types);
+                if (recordFilter.Length > 0)
                 {
-                    case 1:
-                        {
-                            // The count query sizes the progress bar. The select query returns
-                            // rows newest first by CreateDateTime, so row numbers in the file
-                            // follow that order.
-                            sql = string.Format(@"SELECT count(*) FROM SwingCard where MonitorType in ({0})", types);
-
-                            sql2 = string.Format(@"SELECT * FROM SwingCard
-                                                where MonitorType in ({0}) order by CreateDateTime desc ", types);
-                        }
-                        break;
-                    case 2:
-                        {
-                            // Keeps ConditionStr from its first '(' onward. For example, "where
-                            // (A=1)" becomes "(A=1)", which is then appended as " and (A=1)". A
-                            // condition without '(' is appended unchanged after " and ".
-                            if (!string.IsNullOrWhiteSpace(this.ConditionStr) && this.ConditionStr.Contains('('))
-                            {
-                                this.ConditionStr = this.ConditionStr.Substring(this.ConditionStr.IndexOf('('));
-                            }
-                            string condition = string.IsNullOrWhiteSpace(this.ConditionStr) ? string.Empty : " and " + this.ConditionStr;
-                            sql = string.Format(@"SELECT count(*) FROM SwingCard where MonitorType in ({0}){1}", types, condition);
-
-                            sql2 = string.Format(@"SELECT * FROM SwingCard
-                                                where MonitorType in ({0}){1} order by CreateDateTime desc ", types, condition);
-                        }
-                        break;
+                    sql = "SELECT count(*) FROM SwingCard where " + recordFilter;
+                    sql2 = @"SELECT * FROM SwingCard
+                                                where " + recordFilter + " order by CreateDateTime desc ";
                 }
 
                 // Two commands run in sequence: this one gets the count, and only a positive count
@@ -406,5 +379,34 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Builds the condition shared by the count query and the select query. Returns an empty
+        /// string when SelectedFilter is neither 1 nor 2.
+        /// </summary>
+        private string BuildRecordFilter(string types)
+        {
+            string recordFilter = string.Format("MonitorType in ({0})", types);
+            switch (this.SelectedFilter)
+            {
+                case 1:
+                    return recordFilter;
+                case 2:
+                    // Keeps ConditionStr from its first '(' onward. For example, "where (A=1)"
+                    // becomes "(A=1)", which is then appended as " and (A=1)". A condition
+                    // without '(' is appended unchanged after " and ".
+                    if (!string.IsNullOrWhiteSpace(this.ConditionStr) && this.ConditionStr.Contains('('))
+                    {
+                        this.ConditionStr = this.ConditionStr.Substring(this.ConditionStr.IndexOf('('));
+                    }
+                    return string.IsNullOrWhiteSpace(this.ConditionStr) ? recordFilter : recordFilter + " and " + this.ConditionStr;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
     }
 }
